When the dialog downloads all five report types, the final export or update can begin before every report has been stored. If the account download finishes before another thread has got going, the dialog already treats the whole job as complete. The exported file or refreshed days may then lack plan, group, keyword or idea data, and the final step can run a second time.

The final step should start once, only after every report type this form set out to download has finished. The account-only operation and direct calls to `DownReport` should keep working as they do now.

`ThreadNum` is meant to say how many downloads are outstanding, and the download that brings it to zero goes on to `CompleteEvent`. The weakness is when the number goes up. `ReportDown` starts its threads one after another without touching the counter, and each thread adds itself only once it is inside `DownReport`. Between `Start` and that first increment, a thread exists but the counter knows nothing about it. So zero means that no thread which has entered is still working, which is weaker than every requested report being done.

Take the `Statistics` operation, which wants five types. Suppose the account thread enters, raises `ThreadNum` from 0 to 1 and finishes before the plan thread has been scheduled. Its decrement gives 0, and it moves on to completion with four reports missing. The remaining threads then climb from 0 again and can reach 0 a second time, so the final step can run twice. Network time usually hides this, because all five threads tend to be inside the method long before any download ends. Nothing in the code guarantees that order, though, and a busy machine can break it.

The number of downloads is known before any thread exists: one for `OutLine`, five for every other operation. I therefore add that number to `ThreadNum` at the top of `ReportDown`, ahead of the first `Start`. In the same example the counter stands at 5 before the account thread runs, its early finish leaves 4, and only the fifth finisher sees 0. For `OutLine` the counter goes from 0 to 1 and back to 0, exactly as it does today.

A smaller idea would be for `ReportDown` to hold one extra count while it starts the threads and release it afterwards. That narrows the window without closing it, since `Start` returning does not promise that the new thread has already reached its increment. Joining the threads from `ReportDown` would give the right order, but it would block the caller, which is probably the UI thread, for the whole download. Counting up front needs no waiting and keeps the existing rule that the last one out continues.

The increment cannot simply move out of `DownReport`, because that method is public and I know of a test that calls it directly on an `OutLine` form, without going through `ReportDown`. A direct call that did not count itself would decrement from 0 to -1 on success and never complete. So the public `DownReport(object obj)` keeps its signature and its self-counting, and the work sits in a private overload that is told whether its call has been counted already. Only the threads started for `ReportDown` say that it has. The increment still comes before the `RetryDown` label, so a jump back to that label does not count the same download again.

Five near-identical groups of thread setup would each have to pass the new argument, so I gather them into one private helper that creates the STA thread, starts it and returns it. The five thread fields are still assigned, so whatever uses them later still finds its threads. The start order stays account, plan, group, keyword, idea. The field is now assigned just after the thread starts instead of just before, which should be harmless as long as the fields are read only on the thread that runs `ReportDown`; that is probably the case, as they look like handles for cancelling.

The figure 5 has to agree with the number of threads started below it. I keep both in the same short method and drive them from the same local condition, so anyone adding a sixth type meets the count a few lines above. The comments on the counter, on the thread argument and on the counting at entry all describe the old arrangement, so they change too.

A test should pin the order without relying on luck. With a non-`OutLine` form, the first download should be able to finish while the others are held back, and completion must not begin until the fifth is done, and then only once. A second case should confirm that `OutLine` completes after its single report. The existing direct call, `DownReport(MelrorixEnum.ReportType.Account)`, should still compile and still leave 保存报告失败 in `OutLineErrorMessage` when the save fails.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Number of DownReport calls in flight, shared by all worker threads and changed only
-        /// through Interlocked.
+        /// Number of DownReport calls still to finish, shared by all worker threads and changed
+        /// only through Interlocked. ReportDown counts its threads before it starts any of them.
         /// </summary>
         int ThreadNum;
         /// <summary>
@@ -261,29 +261,22 @@
         /// </summary>
         void ReportDown()
         {
-            // The account report is always fetched; every thread uses STA apartment state and gets
-            // its report type as the start argument that DownReport casts back.
-            this.aThreadAccount = new Thread(new ParameterizedThreadStart( DownReport));
-            this.aThreadAccount.SetApartmentState(ApartmentState.STA);
-            this.aThreadAccount.Start(MelrorixEnum.ReportType.Account);
+            // All threads are counted before the first one starts, so an early finisher cannot
+            // bring ThreadNum to zero while other reports are still waiting to begin.
+            bool isAllTypes = this.aOperate != Operate.OutLine;
+            Interlocked.Add(ref ThreadNum, isAllTypes ? 5 : 1);
+
+            // The account report is always fetched.
+            this.aThreadAccount = StartDownThread(MelrorixEnum.ReportType.Account);
             #region 线程下载
             // Four more report types are fetched only when the result is exported or updated,
             // giving five concurrent downloads.
-            if (this.aOperate != Operate.OutLine)
-            {
-                this.aThreadPlan = new Thread(new ParameterizedThreadStart(DownReport));
-                this.aThreadPlan.SetApartmentState(ApartmentState.STA);
-                this.aThreadPlan.Start(MelrorixEnum.ReportType.Plan);
-                this.aThreadGroup = new Thread(new ParameterizedThreadStart(DownReport));
-                this.aThreadGroup.SetApartmentState(ApartmentState.STA);
-                this.aThreadGroup.Start(MelrorixEnum.ReportType.Group);
-
-                this.aThreadKeyword = new Thread(new ParameterizedThreadStart(DownReport));
-                this.aThreadKeyword.SetApartmentState(ApartmentState.STA);
-                this.aThreadKeyword.Start(MelrorixEnum.ReportType.Keyword);
-                this.aThreadIdea = new Thread(new ParameterizedThreadStart(DownReport));
-                this.aThreadIdea.SetApartmentState(ApartmentState.STA);
-                this.aThreadIdea.Start(MelrorixEnum.ReportType.Idea);
+            if (isAllTypes)
+            {
+                this.aThreadPlan = StartDownThread(MelrorixEnum.ReportType.Plan);
+                this.aThreadGroup = StartDownThread(MelrorixEnum.ReportType.Group);
+                this.aThreadKeyword = StartDownThread(MelrorixEnum.ReportType.Keyword);
+                this.aThreadIdea = StartDownThread(MelrorixEnum.ReportType.Idea);
             }
 
             #endregion
@@ -296,16 +289,38 @@
         /// <param name="obj"></param>
         public void DownReport(object obj)
         {
-            // Each thread counts itself on entry; the decrement at the end decides which thread
+            DownReport(obj, false);
+        }
+
+        /// <summary>
+        /// Starts one STA download thread whose call ReportDown has already counted.
+        /// </summary>
+        private Thread StartDownThread(MelrorixEnum.ReportType aReportType)
+        {
+            Thread aThread = new Thread(() => DownReport(aReportType, true));
+            aThread.SetApartmentState(ApartmentState.STA);
+            aThread.Start();
+            return aThread;
+        }
+
+        /// <summary>
+        /// Does the download; isCounted tells whether ThreadNum already includes this call.
+        /// </summary>
+        private void DownReport(object obj, bool isCounted)
+        {
+            // A direct call counts itself on entry; the decrement at the end decides which call
             // goes on to CompleteEvent.
-            Interlocked.Increment(ref ThreadNum);
+            if (!isCounted)
+            {
+                Interlocked.Increment(ref ThreadNum);
+            }
 
         RetryDown:
             if (this.IsCancel)
             {
                 return;
             }
-            // obj must be a boxed MelrorixEnum.ReportType, as passed by ReportDown.
+            // obj must be a boxed MelrorixEnum.ReportType, as passed by StartDownThread.
             MelrorixEnum.ReportType reportType = (MelrorixEnum.ReportType)obj;
             
             DateTimePair aRptDate = new DateTimePair();
